The two table parsers in ChangQiLeiChongConfigService each repeat the same row-reading boilerplate. Each one loads the downloaded text, splits it into lines, skips the header, stops at the first blank line, splits columns on tabs and spaces, and drops blank cells. Because there are two copies, a fix to row handling in one can easily miss the other. The preload check also lower-cases the same reward type three times. Both parsers should share one definition of how a table becomes rows. Parsed tiers, rewards and the preload set must stay exactly as they are today.

Both init methods in this service open the same way. `InitChangQiLeiChongConfig` and `InitChangQiLeiChongRewardConfig` each call `JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(name, true)` and split the result on `'\n'`. Each then runs a `for` loop from index 1, takes `infoStrArray[i]`, breaks as soon as `info.Trim().Length == 0`, splits the line on `'\t'` and `' '`, and passes the pieces through `DeleteStringBlank.DeleteBlank`. Only after that does either method start reading columns. The roughly dozen lines of loop scaffolding are identical apart from the table name, and the indentation of the two copies has already drifted.

The duplication matters because those lines define the table format: row 0 is a header, the first blank or whitespace-only line ends the data, and cells are separated by any run of tabs and spaces. If that rule ever changes, for example to handle a trailing carriage return or to skip blank lines instead of stopping at them, someone has to remember to change it twice. The two tables depend on each other, because tier ids are looked up in the reward dictionary. A format fix applied to only one of them would show up as tiers that silently lose their rewards and only log "没有配置…的累充的奖励".

I want one private helper that takes the table name and returns the cleaned rows as a list of `string[]`. The helper will hold the `Load`, the line split, the header skip, the blank-line stop, the column split and `DeleteBlank`. Both init methods then become `foreach (string[] valuestr in LoadTableRows(...))` loops. The loop variable keeps the name `valuestr`, so the column-reading bodies stay exactly as they are, indentation included. That keeps the change focused on the scaffolding and leaves the positional column reads untouched.

The code suggests another shape: a shared loop that takes a callback per row, using `UnityAction<string[]>` since `UnityEngine.Events` is already imported. I prefer returning a list. With a callback, each parse body would move into a lambda and the tier body would capture `changQiLeiChongRewardConfigConfigs` and `mChangQiLeiChongConfigs` from the enclosing method. The whole body would need re-indenting, and the stack traces from the index-out-of-range failures described in the comments would get harder to read. A list keeps the bodies as plain loop bodies. I also considered an iterator with `yield return`, which would keep per-row laziness. A list is simpler to reason about, though, and these tables are small configuration files, so materialising them costs nothing meaningful.

Ordering needs care. In the tier method, `GetChangQiLeiChongRewardConfig()` is called before the tier table is loaded, and that lazy getter may parse the reward table first. I keep that call where it is and put `LoadTableRows("ChangQiLeiChongConfig")` in the `foreach` after it. The reward table is therefore still loaded before the tier table, as today. Inside the helper, `Load` runs before any row is produced, which also matches the current code, where the whole text is loaded and split before the loop starts.

One small difference comes from materialising the rows. All rows are now split and passed through `DeleteBlank` before the first one is parsed, where today the split and the parse alternate. The observable results are the same. `mChangQiLeiChongConfigs` and `mChangQiLeiChongRewardConfigs` receive the same rows in the same order. A row with too few columns still throws from the same positional index, and every row before it has already been added, as now. Only an exception thrown by `DeleteBlank` itself could surface at a slightly different moment, and that is probably not something any caller depends on.

Here is an example. Take a tier table whose text is a header line, then `1001\t100\t...` with seventeen cells, then an empty line, then `1002\t500\t...`. Today the loop starts at index 1, parses the 1001 row, reaches the empty line and breaks, so 1002 is never read. With the helper, the returned list holds exactly one array, the 1001 row, because the helper applies the same `i = 1` start and the same trim-and-break. The foreach parses that single row. Either way, `mChangQiLeiChongConfigs` ends up with one entry whose `UILeiChongTarget` is 100.

The preload check is the other piece of duplication. It calls `rewardTypeNoJia.ToLower()` three times, once for each of `"e"`, `"h"` and `"w"`. I compute the lowered string once into a local and run the same three `StartsWith` calls on it. I deliberately keep `ToLower()` and `StartsWith(string)` rather than switching to a character comparison on the first letter, so that culture handling is identical and an empty type string still behaves as before. With a raw type of `W1001`, both versions compute `w1001` and add `W1001` itself to `preloadEquips`. With a raw type of `Gold`, neither version adds anything. The set still stores the untransformed string, which the comment on `rewardTypeNoJia` promises.

Some comments move with the code. The note that row 0 is a header and that the first blank line ends the loop belongs in the helper now, since that is where the behaviour lives. In the tier method I replace it with a pointer to the helper. The comment saying columns are "read by position after DeleteStringBlank.DeleteBlank" would now sit above a loop where no `DeleteBlank` call is visible. I reword it to say that columns are read by position and a row needs 17 of them, which still matches the seventeen `valuestr[valueIndex++]` reads. I also drop the stray whitespace-only lines left after both loops, since they sit in the regions I am restructuring anyway.

I am deliberately leaving `OnInitService` alone. It calls `InitChangQiLeiChongRewardConfig` again after the tier parse has already built the reward table through the lazy getter. That second call rebuilds `mChangQiLeiChongRewardConfigs` and `preloadEquips` with new instances. Removing it would change when and how often the reward table is loaded, which is a behavioural question and not part of this cleanup. The helper makes that second call no more expensive than before.

Nothing public changes. `GetChangQiLeiChongConfigs` and `GetPreloadEquips` keep their signatures and return the same contents. The data manager iterates the tier list, stores and returns it and returns the preload set, and all of that behaves exactly as today. `GetSaleIds` and the `YuLanType` switch are untouched. The helper is private and adds no new imports, because `List<T>` already comes from `System.Collections.Generic`.

A test should pin down the shared format rules through both tables. A header row must be skipped. Parsing must stop at the first whitespace-only line, so rows after it are ignored in both tables. Multiple tabs and spaces between cells must collapse. Tiers must still come out sorted descending by `UILeiChongTarget`, with the right reward lists attached. The preload set must contain `W1001`, `e2` and `H3` verbatim, must not contain `Gold`, and must not hold duplicates when the same type appears twice.

@@ -41,22 +41,12 @@
         Dictionary<string, List<ChangQiLeiChongRewardConfig>> changQiLeiChongRewardConfigConfigs =
             GetChangQiLeiChongRewardConfig();
 
-        // Row 0 is skipped as a header, and the first blank or whitespace-only line ends the loop,
-        // so any rows after it are ignored.
-        var infoStrArray =JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("ChangQiLeiChongConfig", true).Split('\n');
-            for (int i = 1; i < infoStrArray.Length; ++i)
-            {
-                string info = infoStrArray[i];
-
-                if (info.Trim().Length == 0)
-                {
-                    break;
-                }
-
-                // Columns are read by position after DeleteStringBlank.DeleteBlank, and a row
-                // needs 17 of them or the indexing below throws.
-                string[] valuestr = info.Split(new char[] { '\t', ' ' });
-                valuestr = DeleteStringBlank.DeleteBlank(valuestr);
+        // Header skipping, the stop at the first blank line and the column split are shared with
+        // the reward table through LoadTableRows.
+            foreach (string[] valuestr in LoadTableRows("ChangQiLeiChongConfig"))
+            {
+                // Columns are read by position, and a row needs 17 of them or the indexing below
+                // throws.
 	            int valueIndex = 0;
 	            ChangQiLeiChongConfig config = new ChangQiLeiChongConfig();
 
@@ -121,8 +111,7 @@
 
                 mChangQiLeiChongConfigs.Add(config);
             }
-        
-        
+
         // Descending order, so targets 100, 500, 300 become 500, 300, 100.
         mChangQiLeiChongConfigs.Sort((x, y) =>
         {
@@ -135,19 +124,8 @@
         mChangQiLeiChongRewardConfigs = new Dictionary<string, List<ChangQiLeiChongRewardConfig>>();
         preloadEquips = new HashSet<string>();
 
-        var infoStrArray =
-            JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("ChangQiLeiChongRewardConfig", true).Split('\n');
-            for (int i = 1; i < infoStrArray.Length; ++i)
-            {
-                string info = infoStrArray[i];
-
-                if (info.Trim().Length == 0)
-                {
-                    break;
-                }
-
-                string[] valuestr = info.Split(new char[] { '\t', ' ' });
-                valuestr = DeleteStringBlank.DeleteBlank(valuestr);
+            foreach (string[] valuestr in LoadTableRows("ChangQiLeiChongRewardConfig"))
+            {
                 int valueIndex = 0;
                 // The grouping key is transformed the same way as ChangQiLeiChongConfig.UniqueId
                 // so the tier parse can look it up.
@@ -173,13 +151,39 @@
 
                 // For example, a raw type of W1001 is recorded for preloading, while one starting
                 // with any other letter is not.
-                if (rewardTypeNoJia.ToLower().StartsWith("e") || rewardTypeNoJia.ToLower().StartsWith("h") ||
-                    rewardTypeNoJia.ToLower().StartsWith("w"))
+                string lowerRewardType = rewardTypeNoJia.ToLower();
+                if (lowerRewardType.StartsWith("e") || lowerRewardType.StartsWith("h") ||
+                    lowerRewardType.StartsWith("w"))
                 {
                     preloadEquips.Add(rewardTypeNoJia);
                 }
             }
-        
+    }
+
+    /// <summary>
+    /// Loads a downloaded table and returns its data rows as column arrays. Row 0 is skipped as a
+    /// header, and the first blank or whitespace-only line ends the table, so any rows after it are
+    /// ignored. Columns are split on tabs and spaces and passed through DeleteStringBlank.DeleteBlank.
+    /// </summary>
+    private List<string[]> LoadTableRows(string tableName)
+    {
+        List<string[]> rows = new List<string[]>();
+        var infoStrArray =
+            JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(tableName, true).Split('\n');
+        for (int i = 1; i < infoStrArray.Length; ++i)
+        {
+            string info = infoStrArray[i];
+
+            if (info.Trim().Length == 0)
+            {
+                break;
+            }
+
+            string[] valuestr = info.Split(new char[] { '\t', ' ' });
+            rows.Add(DeleteStringBlank.DeleteBlank(valuestr));
+        }
+
+        return rows;
     }
 
     /// <summary>
